When the user cancels a file operation, the operation may need some time to wind down, and the gate says nothing about it. Anyone who tries to start another operation meanwhile is told "Операция с файлами уже выполняется.", as if the cancel had been ignored. During that time the refusal should say that the operation is being cancelled and ask the user to wait. The window should also be able to read the current sentence at any time, empty when idle, and be told about it when a run starts, is cancelled through the gate, or ends. The ordinary refusal keeps its wording.

The gate has three situations that matter to a user: nothing is running, an operation is working, and an operation has been asked to stop but has not stopped yet. The present code puts only the second into words. RunAsync checks IsRunning and throws an InvalidOperationException with one fixed Russian sentence, and IsRunning stays true until the finally block at the end of the run clears it. So the whole wind-down period falls under the text meant for ordinary work.

Cancel is a single call on the current source and leaves no other trace. RunningChanged fires with true at the start and false at the end, with nothing in between. The window's cancel button calls Cancel directly, so after a click the window gets no signal from the gate until the run is really over. If the operation is in the middle of a slow step, the user sees a button that seems to do nothing, and a second attempt is refused with a sentence that supports that impression.

The knowledge needed is already there. The cancellation source held in _cancellation answers whether cancellation has been requested, and because it is linked to the caller's token it gives the right answer whichever side asked. I therefore derive the sentence from IsRunning and that source each time it is read, and do not store a separate state field. A stored text would have to be set at every transition and could go stale, while a derived one cannot disagree with the gate.

Take a run in progress and a second RunAsync before any cancel. Today the message is "Операция с файлами уже выполняется.", and it stays exactly that. Now take the same run after Cancel, with the operation still unwinding. Today the message is the same sentence again; with the new lines it becomes "Операция с файлами отменяется. Дождитесь её завершения." The exception type does not change, so code that only catches InvalidOperationException behaves as before. BusyText gives the same sentences for display, and an empty string once IsRunning is false.

For the window to follow the text without polling, it needs a notification. Widening RunningChanged is no option, since the window and the tests subscribe to it with a handler for a single bool. A second event, BusyTextChanged, carrying the sentence leaves those subscribers alone. It fires right after RunningChanged at the start and at the end, and once more from Cancel. A handler that touches controls should go through the dispatcher, as the window already does for RunningChanged, because the end of a run need not happen on the UI thread.

The order inside Cancel deserves care. Cancelling a source runs its callbacks synchronously, and an operation may finish inside that call. I announce afterwards and read BusyText at that moment, so in such a case the announcement is the idle text and not a claim that something is still being cancelled. The cost is that the empty text may arrive twice, which does no harm to a label. When there is no current run, Cancel returns without announcing anything, and a repeated click during the same run only repeats the same sentence.

I also considered registering a callback on the token, so that cancellation through the caller's own token would raise the event too. That callback could run on a background thread and block on the dispatcher while the UI thread disposes the linked source, and disposing a linked source can wait for a callback in flight. That is a possible deadlock in exchange for a small convenience. The window passes no token of its own, so I leave this case out of the event and say so in a comment. The text and the refusal are still correct there.

One more detail concerns the refusal. If it used BusyText, a run ending on another thread between the IsRunning check and the read would produce an exception with an empty message. The choice between the two sentences therefore sits in a small private method that never returns an empty string. BusyText adds the idle case on top, and the throw calls the private method directly.

A test should hold an operation open on a completion source that ignores the token, then check the refusal message before and after Cancel, and compare BusyText with both. It should also collect the announced texts and expect the running sentence, the cancelling sentence and an empty string, in that order, once the run has been awaited. Two smaller cases are worth pinning: Cancel on an idle gate announces nothing, and a run started with an already cancelled token reports the cancelling sentence straight away.

@@ -4,6 +4,11 @@
  * finally block then clears the state. The generation counter is bumped when a run starts and
  * again when it ends, so a report callback captured by a finished run stops forwarding. StopAsync
  * cancels the current run and waits for it, swallowing whatever it throws.
+ *
+ * BusyText is the sentence a window can show for the gate: empty when idle, one text while the
+ * operation works and another once it has been asked to stop. A cancelled run may need a while to
+ * unwind and its reports are no longer forwarded, so the text tells the user what is going on.
+ * A refused RunAsync carries the same sentence as its message.
  */
 using Launcher.Core;
 
@@ -18,6 +23,15 @@
     public bool IsRunning { get; private set; }
     public event Action<bool>? RunningChanged;
 
+    // Sentence for the user about the current run, or an empty string when nothing runs. It is
+    // derived on every read, so it cannot disagree with the state of the gate.
+    public string BusyText => IsRunning ? DescribeRun() : string.Empty;
+
+    // Raised with the current BusyText when a run starts, when Cancel is called during a run and
+    // when the run ends. Cancelling through the caller's own token changes BusyText but does not
+    // raise this event. Like RunningChanged, it may be raised outside the UI thread.
+    public event Action<string>? BusyTextChanged;
+
     public Task RunAsync(
         Func<Action<LauncherStatus>, CancellationToken, Task> operation,
         Action<LauncherStatus> report,
@@ -25,7 +39,7 @@
     {
         if (IsRunning)
         {
-            throw new InvalidOperationException("Операция с файлами уже выполняется.");
+            throw new InvalidOperationException(DescribeRun());
         }
 
         CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -33,6 +47,7 @@
         _cancellation = cancellation;
         IsRunning = true;
         RunningChanged?.Invoke(true);
+        AnnounceBusyText();
         _current = ExecuteAsync();
         return _current;
 
@@ -62,11 +77,32 @@
                 IsRunning = false;
                 cancellation.Dispose();
                 RunningChanged?.Invoke(false);
+                AnnounceBusyText();
             }
         }
     }
 
-    public void Cancel() => _cancellation?.Cancel();
+    public void Cancel()
+    {
+        CancellationTokenSource? cancellation = _cancellation;
+        if (cancellation is null)
+        {
+            return;
+        }
+        cancellation.Cancel();
+        // The operation may have finished inside the call above. BusyText is read only now, so
+        // the idle text is announced then and not a stale cancelling one.
+        AnnounceBusyText();
+    }
+
+    // Never empty, unlike BusyText, so a refusal has a message even if the run ends between the
+    // IsRunning check and this call.
+    private string DescribeRun() =>
+        _cancellation is { IsCancellationRequested: true }
+            ? "Операция с файлами отменяется. Дождитесь её завершения."
+            : "Операция с файлами уже выполняется.";
+
+    private void AnnounceBusyText() => BusyTextChanged?.Invoke(BusyText);
 
     public async Task StopAsync()
     {
